When the map marker's move to the next level goes wrong, the console gives almost nothing to work with. A missing or inactive level button ends in a bare null reference that does not say which level was looked up or why. A next-level popup without its expected component is skipped in silence. Nothing records how stars, coins and the popup choice were settled. Make these failures name the level and the cause, and make a normal move traceable in development builds. Release builds should stay free of routine progress lines, and game behaviour must not change.

The marker move depends on a naming convention. Each map button is fetched with GameObject.Find using the level number as text, and the result is dereferenced straight away, through .transform when the move is set up and through GetComponent when the buttons are refreshed. GameObject.Find returns null when no active object has that name, so one renamed or inactive button turns into a null reference at that spot.

That exception is a poor clue. In the move setup, the button for the current level and the button for the target are fetched on adjacent lines, and the refresh at the end does the same for two more. A stack trace gives at best a method and a line, and in a player build often only the method. It never gives the level number, which is the one fact needed to open the scene and repair the right object.

Take level_number at 5 with GameMaxLevel at 100, and suppose the object named 6 is inactive. Under the present lines the lookup for 5 succeeds, the lookup for 6 returns null, and reading .transform throws with no mention of 6. Under the new lines an error comes first, saying that there is no active map button named "6", that it was wanted as the move target, that level_number is 5 and that GameMaxLevel is 100. The same exception then follows.

I keep that exception on purpose. Returning early or substituting another button would be a change of behaviour: the tween would be skipped or sent elsewhere, and whatever depends on its completion would change with it. This work is about explaining failures. So the lookup helper logs and still hands back null, and the caller fails exactly where it fails today.

The lookup belongs in one private helper, because six calls need the same check and message. It takes the level and a short word for the usage, since the same button can be wanted as the start of a move, as its target or for a refresh. The refresh gets a small helper of its own on top, because it has a second way to fail: the button can exist without a butttonAnimation component. That is a different repair in the scene, so it deserves a different message.

The quietest problem is the popup. PlayGamePopup is spawned and its PlayPopup component is fetched, and later InitSet is called only if that component is not null. If the component is missing, the panel is on screen but never receives its level, and nothing is written anywhere. Here I use a warning and not an error, because the code already tolerates the case and carries on. The warning goes right after the fetch, where the cause is known, and not beside the later null check, where null is also the normal result when no such popup was opened.

The remaining gap is the ordinary path. The method run at the end of the tween settles several things in a row: whether the stars improved and how many coins were added, whether LivesPopup opens because getHeartNumber is below 1, whether PlayGamePopup opens or rate_can_loading is set in its place, and what level_number becomes. When a player ends up with the wrong popup or an unexpected coin total, I want to read which way each of these went. One line per decision does that, written where the decision is made, so that an exception further on does not swallow the earlier ones.

For a normal finish of level 5 with 3 stars over a stored 1, nothing is printed today. The new lines report that level 5 went from 1 to 3 stars together with the value of current_level_add_coin, then that PlayGamePopup was set to level 6 if it opened, and then that level_number is now 6 with buttons 6 and 5 about to be refreshed. A replay that earns 2 stars over a stored 3 gets a line saying the stored stars were kept, so a missing reward can be told apart from a lost one.

Those routine lines should not reach players' logs, so they go through a helper that checks Debug.isDebugBuild, which is also true in the editor. A public toggle is the other obvious choice, but this component is attached in code through Add<UIMapPhotoMove>(dog), so an inspector checkbox would be awkward to set. Errors and warnings skip the check, because a broken map is worth knowing about in any build. The messages are still concatenated in release, which is negligible for a handful of lines per move.

Placement matters in a few spots. The star line comes before UpdateUserData, so that it survives a failure while saving. The final summary comes after level_number has been held to GameMaxLevel but before the refresh, so it shows the true value even if a button is missing. With GameMaxLevel at 100, finishing level 100 reports level 100 and buttons 100 and 99. The move line is written after DOKill and before the new tween, so the starting position is where the marker really stands. I print both vectors with three decimals, because Unity's default rounding may hide an offset as small as 0.2.

All lines share one prefix so the console can be filtered, and each passes the component as context so that clicking an entry selects the marker. Nothing new is public, and no existing name changes.

A play mode test can pin this down. With button 6 absent and level_number at 5, it should expect one error naming "6" followed by the null reference. With a button that lacks butttonAnimation, it should expect the other error. With everything in place, it should check that no error or warning appears and that level_number, stars and coins end up the same as they do now.

@@ -38,20 +38,22 @@
         // active and named with the plain number.
         if (Commondata.level_number >= G.GameMaxLevel)
         {
-            moveTransArr[0] = GameObject.Find(G.GameMaxLevel.ToString()).transform;
-            moveTransArr[1] = GameObject.Find(G.GameMaxLevel.ToString()).transform;
+            moveTransArr[0] = FindMapButton(G.GameMaxLevel, "move start").transform;
+            moveTransArr[1] = FindMapButton(G.GameMaxLevel, "move target").transform;
             moveTime = 1;
         }
         else
         {
-            moveTransArr[0] = GameObject.Find(Commondata.level_number.ToString()).transform;
-            moveTransArr[1] = GameObject.Find((Commondata.level_number + 1).ToString()).transform;
+            moveTransArr[0] = FindMapButton(Commondata.level_number, "move start").transform;
+            moveTransArr[1] = FindMapButton(Commondata.level_number + 1, "move target").transform;
             moveTime = 0.8f;
         }
         // Only the second entry sets the target, which is 0.2 units above that button.
         setVec.Set(moveTransArr[1].position.x, moveTransArr[1].position.y + 0.2f, 0);
         // DOKill stops any tween still running on this transform, so two moves never overlap.
         transform.DOKill();
+        LogTrace("moving marker from " + transform.position.ToString("F3") + " to " + setVec.ToString("F3")
+            + " in " + moveTime + " s, level_number=" + Commondata.level_number);
         transform.DOMove(setVec, moveTime).SetEase(Ease.Linear).OnComplete(complete).SetAutoKill();
     }
 
@@ -65,7 +67,15 @@
             Commondata.current_level_add_coin = Singleton<GameDataManager>.Instance.getCanAddCoin(Commondata.current_game_star, oldStars);
             Singleton<GameDataManager>.Instance.AddCoinNumber(Commondata.current_level_add_coin);
             Singleton<GameDataManager>.Instance.setLevelStar(Commondata.level_number, Commondata.current_game_star);
+            // Logged before the save, so the line is there even if saving fails.
+            LogTrace("level " + Commondata.level_number + " improved from " + oldStars + " to "
+                + Commondata.current_game_star + " stars, coins added: " + Commondata.current_level_add_coin);
             Singleton<UserSaveController>.Instance.UpdateUserData(true);
+        }
+        else
+        {
+            LogTrace("level " + Commondata.level_number + " keeps its stored " + oldStars
+                + " stars, this run earned " + Commondata.current_game_star);
         }
         Singleton<PushUserData>.Instance.Leaderboards();
 
@@ -80,6 +90,7 @@
             // With no hearts left the lives popup opens, and the level still advances below.
             if (Singleton<GameDataManager>.Instance.getHeartNumber() < 1)
             {
+                LogTrace("no hearts left, opening LivesPopup instead of the next level");
                 Singleton<GameDataManager>.Instance.SpawnPanel("LivesPopup");
             }
             else
@@ -93,10 +104,17 @@
                 {
                     //弹出下一关面板
                     playPopup = Singleton<GameDataManager>.Instance.SpawnPanel("PlayGamePopup").GetComponent<Ricimi.PlayPopup>();
+                    if (playPopup == null)
+                    {
+                        Debug.LogWarning(LogPrefix + "PlayGamePopup has no PlayPopup component, level "
+                            + nextLevel + " is not passed to it", this);
+                    }
                 }
                 else
                 {
                     Commondata.rate_can_loading = true;
+                    LogTrace("rate_is_loading is set, PlayGamePopup for level " + nextLevel
+                        + " not opened, rate_can_loading set instead");
                 }
             }
         }
@@ -107,6 +125,7 @@
         if (playPopup != null)
         {
             playPopup.InitSet(Commondata.level_number);
+            LogTrace("PlayGamePopup set to level " + Commondata.level_number);
         }
         // At the last level the increment overshoots by one and is pulled back. The two refreshed
         // buttons are then the last level and the one before it.
@@ -114,7 +133,45 @@
         {
             Commondata.level_number = G.GameMaxLevel;
         }
-        GameObject.Find(Commondata.level_number.ToString()).GetComponent<butttonAnimation>().SetLevelChange();
-        GameObject.Find((Commondata.level_number - 1).ToString()).GetComponent<butttonAnimation>().SetLevelChange();
+        LogTrace("level_number is now " + Commondata.level_number + ", isNext=" + Commondata.isNext
+            + ", refreshing map buttons " + Commondata.level_number + " and " + (Commondata.level_number - 1));
+        RefreshMapButton(Commondata.level_number);
+        RefreshMapButton(Commondata.level_number - 1);
+    }
+
+    // Starts every console line of this script, so the log can be filtered on it.
+    private const string LogPrefix = "[UIMapPhotoMove] ";
+
+    // Finds a map button by its level number. A missing button is logged and null is returned, so
+    // the caller still throws, but the console says which button was wanted and what for.
+    private GameObject FindMapButton(int level, string usage)
+    {
+        GameObject button = GameObject.Find(level.ToString());
+        if (button == null)
+        {
+            Debug.LogError(LogPrefix + "no active map button named \"" + level + "\" (" + usage
+                + "), level_number=" + Commondata.level_number + ", GameMaxLevel=" + G.GameMaxLevel, this);
+        }
+        return button;
+    }
+
+    private void RefreshMapButton(int level)
+    {
+        butttonAnimation buttonAnim = FindMapButton(level, "refresh").GetComponent<butttonAnimation>();
+        if (buttonAnim == null)
+        {
+            Debug.LogError(LogPrefix + "map button \"" + level + "\" has no butttonAnimation component", this);
+        }
+        buttonAnim.SetLevelChange();
+    }
+
+    // Progress lines appear only in the editor and in development builds. Errors and warnings do
+    // not go through here and are always written.
+    private void LogTrace(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LogPrefix + message, this);
+        }
     }
 }
